XPathNodeset spells out the same few rules in several places. Whether a reference stands for the document node is tested as a size above zero in some members and a size of zero in another. Collecting the elements of a reference-only nodeset re-checks for stored elements at every node, and an unanswered node is caught twice while its value is read. That makes it easy to alter one copy and miss the others. Simplify this so each rule is stated once and the members read straight through. Every result, including data names, values, element lists and their order, must stay as it is.

A nodeset is a list of references, sometimes with the matching elements already at hand and sometimes without. When the elements are missing, GetElementAt looks each one up in the instance on demand. Two situations yield a null element: the reference is the document node, which has no element, or the node is no longer in the instance. Most of the awkwardness comes from how often these members have to tell the two apart, and from each of them doing so in its own words.

The document node is recognised by its reference having size zero. FromGenericRef writes that as r.Size() > 0 before taking the last name, GetDataName writes Nodes[0].Size() > 0 inside a nested block, GetElementAt writes Nodes[i].Size() > 0 next to the model check, and GetElements writes Nodes[i].Size() == 0. A size is a count of steps, so the two forms are opposites, but a reader has to work out each time that a bare comparison means the document node. One small predicate, IsDocumentNode, can say it by name.

GetElements has a second repetition. By the time its loop runs, stored elements have been ruled out, since it returns a copy of them first. The loop then calls GetElementAt, which asks whether _elements is null again for every node before it gets to the lookup. The cost is negligible, but the reading is not: it suggests the loop might meet stored elements. If the lookup itself lives in ResolveNode, GetElementAt chooses between the stored element and the lookup, and GetElements goes to the lookup directly.

I consider resolving all elements once in the constructor, which would remove the split altogether. I reject it because it moves the moment of the lookup. Today a nodeset holding only references asks the model each time an element is wanted, so it sees the instance as it is at that point. Resolving up front would freeze the answer when the nodeset is made, and a nodeset kept across a change to the instance could then give a different value. Results have to stay, so the lookup stays on demand.

ResolveNode takes an index and not a reference, and that is deliberate. The present expression checks _model first and touches Nodes[i] only when there is a model. Passing the reference in would evaluate Nodes[i] before the model check, so a bad index on a nodeset without model or elements would throw where it gives null now. That is a remote case, but keeping the index costs nothing and keeps the order of evaluation exactly as it is.

GetDataName nests everything under a count check and falls out of the bottom to _dataName from two different situations: no nodes, or a first node that is the document node. Its summary mentions only the first. Handling the empty nodeset up front leaves a flat sequence: the element's name if there is an element, otherwise the reference's last name, otherwise _dataName for the document node. The summary should mention the document node too, because that fallback is real behaviour.

It is tempting to collapse GetDataName into one chain of null-coalescing operators. That would be shorter, but not equal. At present an element that exists returns its Name whatever it is, even null, while a chain would move on to the reference name. I do not know that Name is always set, so I keep the explicit test on the element and accept a few more lines for it.

Take a nodeset with one reference of size 2 whose last name is age, where the node has since left the instance. Now GetElementAt(0) gives null, the size is above zero, and GetDataName returns age. Afterwards the lookup gives null as well, IsDocumentNode is false, and the result is age again. With a single root reference of size 0 and a _dataName of household, the present code skips both inner returns and reaches household; the flat version finds IsDocumentNode true and returns household.

For GetElements, take three references without stored elements: the root, one that no longer resolves, and one that resolves to an element. The present loop keeps the root as a null entry, drops the stale one and keeps the last, so the list holds two entries, null and the element. With ResolveNode and IsDocumentNode the same test passes for the first and third and fails for the second, so the list and its order are the same. The null entry matters because the list is meant for continuing a path, and the document node is a valid place to continue from.

ToArgList allocates an array and fills it by index with GetValAt. That is a plain projection over the node positions, and a range with Select states it in one line. It still covers exactly Nodes.Count positions, in order, and still returns an object array, empty when there are no nodes. The binary operator expression uses this array whenever a nodeset has more than one node, so both the order and one value per node have to hold. I go through positions rather than over the elements because GetValAt already is the definition of a node's value.

GetNodeValue returns the empty string when there is no answer, then unpacks the answer and switches on the result, where the first case is again null. The early return and that case serve the same purpose. Letting the null flow through data?.UnPack() sends a missing element, a missing answer and an answer that unpacks to null to the same case. Any other case is reached only with a non-null value, which implies a non-null data, so later use of data in the switch remains safe.

Tests should pin what must not move: the data name for an empty nodeset, a stale reference and the document node; the element list for a mix of root, stale and live references; and the empty string for both a missing element and an unanswered one. A test that changes the instance between two reads of a reference-only nodeset would guard the on-demand lookup. The signatures of all existing members remain, and the two helpers are private, so callers need no adjustment.

@@ -55,7 +55,7 @@
                 return Empty(m, null);
             }
 
-            var dataName = r.Size() > 0 ? r.GetNameLast() : null;
+            var dataName = IsDocumentNode(r) ? null : r.GetNameLast();
             var contextRef = ec?.GetContextRef();
             var target = (contextRef != null ? r.Contextualize(contextRef) : null) ?? r;
             var nodes = m.ExpandReference(target) ?? new List<TreeReference>();
@@ -87,25 +87,23 @@
         }
 
         /// <summary>
-        /// The data name of the (first) node, or of the path's last step when nothing matched.
+        /// The data name of the (first) node, or of the path's last step when nothing matched
+        /// or the node is the document node.
         /// </summary>
         public string GetDataName()
         {
-            if (Nodes.Count > 0)
-            {
-                var e = GetElementAt(0);
-                if (e != null)
-                {
-                    return e.Name;
-                }
-
-                if (Nodes[0].Size() > 0)
-                {
-                    return Nodes[0].GetNameLast();
-                }
-            }
-
-            return _dataName;
+            if (Nodes.Count == 0)
+            {
+                return _dataName;
+            }
+
+            var e = GetElementAt(0);
+            if (e != null)
+            {
+                return e.Name;
+            }
+
+            return IsDocumentNode(Nodes[0]) ? _dataName : Nodes[0].GetNameLast();
         }
 
         public object GetValAt(int i)
@@ -118,13 +116,7 @@
         /// </summary>
         public object[] ToArgList()
         {
-            var args = new object[Nodes.Count];
-            for (var i = 0; i < args.Length; i++)
-            {
-                args[i] = GetValAt(i);
-            }
-
-            return args;
+            return Enumerable.Range(0, Nodes.Count).Select(i => GetValAt(i)).ToArray();
         }
 
         public object Unpack()
@@ -138,12 +130,24 @@
         /// </summary>
         internal TreeElement GetElementAt(int i)
         {
-            if (_elements != null)
-            {
-                return _elements[i];
-            }
-
-            return _model != null && Nodes[i].Size() > 0 ? _model.ResolveReference(Nodes[i]) : null;
+            return _elements != null ? _elements[i] : ResolveNode(i);
+        }
+
+        /// <summary>
+        /// Looks up the element of node i in the instance as it is now, for a nodeset built from
+        /// references only.
+        /// </summary>
+        private TreeElement ResolveNode(int i)
+        {
+            return _model == null || IsDocumentNode(Nodes[i]) ? null : _model.ResolveReference(Nodes[i]);
+        }
+
+        /// <summary>
+        /// Whether the reference is that of the document node, which has no element and no name.
+        /// </summary>
+        private static bool IsDocumentNode(TreeReference node)
+        {
+            return node.Size() == 0;
         }
 
         /// <summary>
@@ -159,8 +163,8 @@
             var elements = new List<TreeElement>();
             for (var i = 0; i < Nodes.Count; i++)
             {
-                var e = GetElementAt(i);
-                if (e != null || Nodes[i].Size() == 0)
+                var e = ResolveNode(i);
+                if (e != null || IsDocumentNode(Nodes[i]))
                 {
                     elements.Add(e);
                 }
@@ -175,12 +179,7 @@
         internal static object GetNodeValue(TreeElement element)
         {
             var data = element?.GetValue();
-            if (data == null)
-            {
-                return string.Empty;
-            }
-
-            var value = data.UnPack();
+            var value = data?.UnPack();
             switch (value)
             {
                 case null:
